The train selection screen does needless work on every frame. Each Update rebuilds the coin label string from the stored balance and re-runs the lock check for the current train. That check walks the whole train list, looks up the train's lock component several times, and rewrites the select button, including a fresh price string for locked trains, even when nothing has changed. The train info labels also repeat the component lookup on every carousel step. The screen should only touch the UI when the balance, the shown train or its lock state actually changes, and it should stop producing per-frame garbage. What the player sees must stay the same.

Update runs every frame and does two things. It sets CoinsText.text to PlayerPrefs.GetInt("TotalCoins").ToString(), which allocates a new string each frame even when the balance is unchanged. It then calls LockUnlock(CurrentSelectedVehicleNum). LockUnlock loops over every entry in Trains to find the single index equal to selected. For that entry it calls GetComponent<LockController>() to read islocked, and for a locked train calls it again to read price. It then writes SelectionBtn.text and toggles the first child of SelectedBtn. So a screen that sits idle still pays for a loop, one or two component lookups, a string allocation for the price, and UI writes on every frame.

Take a concrete case. The carousel shows train 1, which is locked with price 500, and the balance is 300. Today each frame produces "300" from the int, runs four loop iterations, calls GetComponent twice, produces "500", assigns both texts and calls SetActive(true) on the lock icon. Nothing on screen differs from the previous frame. Under the new code the first frame does the same writes once. Every later frame reads the balance, compares 300 with the remembered 300, compares index 1 and lock state true with the remembered values, and returns without touching the UI.

The per-frame check cannot simply go away. The comment in Update says that any change to islocked shows on the button by the next frame. Several things change that state from outside the button code. YesBtnClick calls Purchase on the train's LockController, which probably clears islocked and lowers TotalCoins. unlockAll clears islocked on every component directly. Something else may also write TotalCoins. So I keep polling, but I make the poll cheap and only rewrite the UI when the polled values differ from what is already shown.

For the coin label, Update keeps calling PlayerPrefs.GetInt each frame, so external changes still show by the next frame. It compares the value against a remembered shownCoins and only calls ToString and assigns CoinsText.text on a change. shownCoins starts at int.MinValue so the first frame always writes. A balance of exactly int.MinValue would leave the label at its scene default until the balance changes, and that is not a realistic value.

For the button, the cause of the waste is that LockUnlock searches and looks up components every time. I rewrite LockUnlock to go straight to Trains[selected], guarded by a bounds check. That keeps the documented rule that an index outside Trains changes nothing, and it still sets CurrentSelectedVehicleNum = selected inside the range. At the end LockUnlock records shownVehicle and shownLocked. Update calls LockUnlock only when the current index differs from shownVehicle, or when the cached component's islocked differs from shownLocked. Update applies the same bounds check first, because the lock lookup would otherwise throw where the old loop quietly did nothing. LockUnlock stays public and, when called directly, always rewrites the button, so any outside caller gets today's behaviour.

The component lookups go through a small private helper, LockOf. It fills a LockController array from Trains on first use and returns the entry for an index. I fill it lazily rather than only in Start because other code builds the controller by adding it as a component and then assigning a four-entry Trains array and other fields from outside. Building the cache on demand, and rebuilding it when Trains has a different length than the cache, means the order of that setup does not matter. Replacing Trains with a different array of the same length after first use would leave stale components. Nothing in this class does that, and the scene setup probably only assigns it once. The helper is private, so no public name changes.

Another option is to hold one cached LockController for the current train and swap it in showNextTrain and showPrevTrain. That would split the caching across the carousel code, and LockUnlock can be called with any index. A per-index array is simpler and covers every caller. Another option is to have Purchase or unlockAll push a refresh instead of polling. That would need changes in LockController, which lives elsewhere, and it would still miss direct writes to PlayerPrefs, so I keep the poll.

Start calls GetComponent<LockController>() three times in a row to fill speed, brake and trainPrice, and showNextTrain and showPrevTrain each call it four times in a row to fill those and to decide lockedMenu. These are not per-frame, but the two show methods run on every carousel step inside the blackout window. I switch them to one LockOf lookup held in a local. The texts they produce ("<price> Coins!") and the lockedMenu decision stay exactly the same. In the uses, all four Trains entries point at the same object. LockOf then simply returns the same component for every index, which matches what GetComponent returned before.

unlockAll, SelectedBtnClick, PurchaseHandler and YesBtnClick still call GetComponent directly. They run once per click, so they are not part of the hot path, and I leave them alone. Because the cache holds the same component instances that GetComponent returns, the islocked changes unlockAll and Purchase make are what Update observes through LockOf.

One behaviour shifts slightly. Today, if some other script overwrote SelectionBtn.text, CoinsText.text or the lock icon's active state, Update would put them back on the next frame. Now they are only rewritten when the balance, the index or the lock state changes. Nothing in this class writes them outside Update and LockUnlock, and the label and button belong to this screen, so I accept this. It is worth keeping in mind if another script turns out to write them.

For edge cases, CurrentSelectedVehicleNum stays in 0 to 3 through the next and previous handlers. If Trains were shorter than that, Update now skips the button refresh instead of throwing, which matches the old loop finding no match. An empty Trains array fails the bounds check before any lookup, so no cache is built, and gives the same skip. A train whose GameObject has no LockController would fail as it does today, just on the first lookup rather than on every one.

A test should pin down four things. The coin label updates within one frame after TotalCoins changes and does not reassign when it is unchanged. After YesBtnClick clears islocked, the next frame shows "Select" and hides the lock icon. Moving from train 0 to train 1 refreshes the button on the next frame. LockUnlock with an index equal to Trains.Length leaves CurrentSelectedVehicleNum and the button untouched.

@@ -48,6 +48,13 @@
     public SelectionManager selectionManager;
     public GameObject SelectedBtn;
 
+    // LockController of each entry in Trains, looked up once instead of on every frame.
+    LockController[] trainLocks;
+    // What the coin label and select button show now, so Update only rewrites them on a change.
+    int shownCoins = int.MinValue;
+    int shownVehicle = -1;
+    bool shownLocked;
+
     void Start()
     {
 
@@ -63,9 +70,10 @@
         CurrentSelectedVehicleNum = 0;
         Trains[CurrentSelectedVehicleNum].SetActive(true);
 
-        speed.text = Trains[CurrentSelectedVehicleNum].GetComponent<LockController>().speed;
-        brake.text = Trains[CurrentSelectedVehicleNum].GetComponent<LockController>().brake;
-        trainPrice.text = Trains[CurrentSelectedVehicleNum].GetComponent<LockController>().price.ToString() + " Coins!";
+        LockController shown = LockOf(CurrentSelectedVehicleNum);
+        speed.text = shown.speed;
+        brake.text = shown.brake;
+        trainPrice.text = shown.price.ToString() + " Coins!";
 
         lockedMenu.SetActive(false);
     }
@@ -74,10 +82,20 @@
 
     void Update()
     {
-        CoinsText.text = PlayerPrefs.GetInt("TotalCoins").ToString();
-
-        // Rechecked each frame, so any change to islocked shows on the button by the next frame.
-        LockUnlock(CurrentSelectedVehicleNum);
+        // The label is only rewritten when the balance differs from what it shows, so no new
+        // string is built on frames where nothing changed.
+        int coins = PlayerPrefs.GetInt("TotalCoins");
+        if (coins != shownCoins)
+        {
+            shownCoins = coins;
+            CoinsText.text = coins.ToString();
+        }
+
+        // Rechecked each frame, so any change to islocked shows on the button by the next frame;
+        // the button itself is only rewritten when the train or its lock state has changed.
+        if (CurrentSelectedVehicleNum >= 0 && CurrentSelectedVehicleNum < Trains.Length
+            && (CurrentSelectedVehicleNum != shownVehicle || LockOf(CurrentSelectedVehicleNum).islocked != shownLocked))
+            LockUnlock(CurrentSelectedVehicleNum);
     }
 
 
@@ -178,28 +196,42 @@
     /// </summary>
     public void LockUnlock(int selected)
     {
-
-        for (int i = 0; i < Trains.Length; i++)
-        {
-            if (i == selected)
-            {
-                CurrentSelectedVehicleNum = selected;
-
-                if (!Trains[i].GetComponent<LockController>().islocked)
-                {
-
-                    SelectionBtn.text = "Select";
-                    SelectedBtn.transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else
-                {
-                    SelectionBtn.text = Trains[i].GetComponent<LockController>().price.ToString();
-                    SelectedBtn.transform.GetChild(0).gameObject.SetActive(true);
-                }
-
-            }
-        }
-
+        // Only selected is looked at, so there is no need to walk the whole of Trains.
+        if (selected < 0 || selected >= Trains.Length)
+            return;
+
+        CurrentSelectedVehicleNum = selected;
+        LockController selectedLock = LockOf(selected);
+
+        if (!selectedLock.islocked)
+        {
+
+            SelectionBtn.text = "Select";
+            SelectedBtn.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        else
+        {
+            SelectionBtn.text = selectedLock.price.ToString();
+            SelectedBtn.transform.GetChild(0).gameObject.SetActive(true);
+        }
+
+        shownVehicle = selected;
+        shownLocked = selectedLock.islocked;
+    }
+
+    /// <summary>
+    /// LockController of Trains[i]. The components are looked up once and kept; the lookup is
+    /// redone if Trains has a different length from the kept list.
+    /// </summary>
+    LockController LockOf(int i)
+    {
+        if (trainLocks == null || trainLocks.Length != Trains.Length)
+        {
+            trainLocks = new LockController[Trains.Length];
+            for (int j = 0; j < Trains.Length; j++)
+                trainLocks[j] = Trains[j].GetComponent<LockController>();
+        }
+        return trainLocks[i];
     }
 
     public void YesBtnClick()
@@ -281,12 +313,13 @@
         // Relies on the index having moved up exactly one step, so the train just left is at index
         // minus one.
         Trains[CurrentSelectedVehicleNum - 1].SetActive(false);
-        speed.text = Trains[CurrentSelectedVehicleNum].GetComponent<LockController>().speed;
-        brake.text = Trains[CurrentSelectedVehicleNum].GetComponent<LockController>().brake;
-        trainPrice.text = Trains[CurrentSelectedVehicleNum].GetComponent<LockController>().price.ToString() + " Coins!";
+        LockController shown = LockOf(CurrentSelectedVehicleNum);
+        speed.text = shown.speed;
+        brake.text = shown.brake;
+        trainPrice.text = shown.price.ToString() + " Coins!";
 
         // lockedMenu follows the lock state of the newly shown train.
-        if (Trains[CurrentSelectedVehicleNum].GetComponent<LockController>().islocked)
+        if (shown.islocked)
         {
             lockedMenu.SetActive(true);
         }
@@ -308,11 +341,12 @@
         // The train just left is at index plus one, since the previous handler moves the index
         // down exactly one step.
         Trains[CurrentSelectedVehicleNum + 1].SetActive(false);
-        speed.text = Trains[CurrentSelectedVehicleNum].GetComponent<LockController>().speed;
-        brake.text = Trains[CurrentSelectedVehicleNum].GetComponent<LockController>().brake;
-        trainPrice.text = Trains[CurrentSelectedVehicleNum].GetComponent<LockController>().price.ToString() + " Coins!";
-
-        if (Trains[CurrentSelectedVehicleNum].GetComponent<LockController>().islocked)
+        LockController shown = LockOf(CurrentSelectedVehicleNum);
+        speed.text = shown.speed;
+        brake.text = shown.brake;
+        trainPrice.text = shown.price.ToString() + " Coins!";
+
+        if (shown.islocked)
         {
             lockedMenu.SetActive(true);
         }
